When one expired ticket invalidation cannot be deleted, the cleanup pass stops there, and every expired object after it stays in the directory. A single stubborn object should not hold up the rest. The failure must still be logged, and the pass must still count as incomplete.

RemoveOutDatedInvalidations searches for expired objects and calls AdsiHelper.DeleteEntryIfExist on each. The loop sits inside one try whose catch covers the whole method, so the first deletion that throws ends the enumeration. Because removeOutDatedInvalidationsLastTime is assigned only after the loop, a later run probably repeats the pass soon. If the same object fails again and comes back in the same position, though, everything behind it is never reached, and expired objects pile up.

Take three expired objects A, B and C, where B cannot be deleted. Under the present lines A goes, B throws, C is not attempted, and the last-run time keeps its old value. The next pass finds B and C and stops at B again if B comes first. With the new lines A and C are deleted in the first pass, B's error is logged, and the last-run time still keeps its old value, so only B is left for the next attempt. With no failing object, all three go and the time is set as it is now.

I catch around the single deletion and remember that something failed. Moving the time assignment ahead of the loop would not help, since the pass would still break off at B, and the retry would be delayed as well. I log only the first failed deletion of a pass: if the directory refuses every deletion, one message per object would flood the log, and today a pass reports one deletion error too. The cost is that further failures in the same pass go unreported until the first one is resolved. The outer catch stays for errors from the search itself.

The IsDisposed check has to run after a failed deletion as well as a successful one, so it stays in the loop body after the inner catch. The method summary says any error is logged, which needs rewording. A test should make the middle one of three deletions fail and pin down that the third is still attempted, that one error is logged, and that the next timer run tries again. A second failing object in the same pass should add no further message.

@@ -478,7 +478,8 @@
 
 	/// <summary>
 	/// Deletes every invalidation whose adm-WhenCanBeDeleted lies before now, stopping between
-	/// deletions once disposed; any error is logged and leaves the last-run time unchanged.
+	/// deletions once disposed. An object that cannot be deleted is skipped, and only the first
+	/// such failure of a pass is logged; any error leaves the last-run time unchanged.
 	/// </summary>
 	private void RemoveOutDatedInvalidations()
 	{
@@ -501,9 +502,22 @@
 				.DoNotLoadProperties()
 				.Build();
 
+			var hasFailedDeletions = false;
 			foreach (var invalidation in change)
 			{
-				AdsiHelper.DeleteEntryIfExist(invalidation.AdsPath);
+				try
+				{
+					AdsiHelper.DeleteEntryIfExist(invalidation.AdsPath);
+				}
+				catch (Exception ex)
+				{
+					// One message per pass is enough, the remaining objects must still be processed.
+					if (!hasFailedDeletions)
+					{
+						hasFailedDeletions = true;
+						Daldalio.Adaxes.Logger.Log(LogMessagesService.ErrorDeleteOutdatedAuthTicketInvalidations, new LogMessageOptions() { Exception = ex });
+					}
+				}
 
 				if (IsDisposed)
 				{
@@ -511,7 +525,10 @@
 				}
 			}
 
-			removeOutDatedInvalidationsLastTime = DateTime.Now;
+			if (!hasFailedDeletions)
+			{
+				removeOutDatedInvalidationsLastTime = DateTime.Now;
+			}
 		}
 		catch (Exception ex)
 		{
